Discovery for an access code can run for as long as it likes: the fragment hears nothing until the discovery manager returns, so a slow or stuck run leaves the user waiting with no outcome. Let whoever sets up the presenter choose a maximum wait. Once it passes, the fragment should get the usual failed completion with a message fit for users. A run that overstays must not race with the next attempt: a later request waits for it to end, within its own limit. With no maximum chosen, discovery waits as it does today.

The handler for a discovery request hands the access code to `_discoveryManager.PerformDiscovery` inside `Task.Run` and awaits the result. Nothing bounds that await. Whatever the manager does in there, the fragment learns the outcome only after the call returns or throws. If the call takes several minutes, so does the silence, and if it never returns, the completion never comes.

The manager may well have network timeouts of its own, but that still has to be checked, and even then several of them in a row could add up to more than a user will sit through. The presenter is the place that owes the fragment an answer, so it is reasonable for the presenter to own the upper bound on how long that answer takes.

I want this to be a choice and not a new default. Any number I pick would turn some slow but successful discovery into a failure for a program that is content with it today. So the presenter gets a nullable property, `DiscoveryTimeLimit`, where null means waiting without limit. The constructor keeps its two parameters, because a container probably builds this class and an extra argument there would disturb that wiring for no gain.

The obvious alternative is cancellation. `PerformDiscovery` is called with the code alone, though, and no token goes in, so I have no way to stop it from here. Widening the manager's interface would touch every implementation of it for a need that lives in this presenter. What I can do is stop waiting: race the run against a timer with `Task.WhenAny`, and report failure if the timer wins.

Walking away has a consequence that I have to deal with. The run is still going on its pool thread, and it probably writes the resolved code and related state when it finishes. Suppose the user is told that the first attempt failed and picks another code. Two runs are then in flight, and the older one could finish last and leave its own code in place. A bare timeout would therefore introduce a new race at exactly the moment the user retries.

To avoid that, the presenter remembers a run that went past its limit in `_overdueDiscovery`, and the next request waits for it to end before starting its own. That wait counts against the new request's limit, since one timer covers both stages. If the old run is still busy when the timer fires, the new one is never started and the fragment gets the same failure. Never starting it matters: a queued run that went off after its failure had been reported would be just as surprising as the original race.

Take a limit of 30 seconds and a run that needs 45, outside selector mode. Under the present lines the fragment hears nothing for 45 seconds and then gets `ReadyToLogin`. Under the new lines it gets `Unknown` at 30 seconds, with a `UserFriendlyException` saying that checking the access code is taking too long. If the user retries at 35 seconds, the second request spends 10 seconds waiting for the first to end, and has 20 left for its own run. With the limit left null, the same 45-second run still ends in `ReadyToLogin` at 45 seconds.

The failure needs no new result value. Throwing a `UserFriendlyException` matches what the handler already does for an empty access code, and any exception already maps to `Unknown`. The fragment therefore needs no change. I only extend the comment on that mapping so that the time limit is named among its causes. The empty-code check stays ahead of the timed part, so a missing code still fails at once with its own message, whatever is overdue.

When the run ends in time, I await it a second time after `Task.WhenAny`. `WhenAny` itself never throws for a faulted member, so without that second await a failing discovery would pass for a success. Awaiting the task rethrows the manager's own exception, which is what the handler catches now. For the overdue run I do the opposite on purpose: waiting through `WhenAny` ignores how it ended, because its failure belongs to a request that has already been answered. A small continuation reads its exception so that it does not surface later as unobserved.

The timer needs some care as well. `Task.Delay` accepts at most `int.MaxValue` milliseconds, and a negative span other than the infinite one is an error. I would rather have a bad value fail where it is set than show up in front of a user as a failed discovery, so the setter rejects zero, negative and oversized spans. Null passes, since comparisons against it are false. When no limit is set I use `Timeout.InfiniteTimeSpan`, which lets both cases share one path. The delay is cancelled once the outcome is known, so a long limit does not leave a timer behind after each quick run.

The field for the overdue run is written after an await that does not return to the caller's context, and read when a later request arrives, so I mark it `volatile`. It holds one task. If two requests overlap before either has reached its limit, they run side by side as they can now, and if both overstay only the later-recorded one is remembered. The fragment probably blocks input while a discovery is pending, so I leave that alone; serialising every request would alter behaviour for programs that set no limit.

One limit remains and deserves to be known. An overdue run that eventually succeeds may still change the environment after the fragment has been told `Unknown`. I do not send a second completion for it, because the event has already been completed once and the user may have moved on. A retry puts things straight, since it starts only after the late run is over.

Tests should use a fake manager whose call blocks until released. With a short limit, completion must arrive as `Unknown` with a `UserFriendlyException` while the call is still blocked. A second request made then must not reach the manager until the first call is released, and must fail without reaching it at all if that never happens in time. An exception thrown within the limit must arrive unchanged, and with a null limit a blocked call must produce no completion until it is released. The setter needs cases for null, zero, a negative span and one above the maximum.

@@ -4,10 +4,13 @@
  * plus key and value pairs from the branding access code map. After discovery, the result depends
  * on success, on selector mode and on whether a product code is stored in preferences. A
  * NeedsInput result switches the fragment into selector mode before completion is reported.
+ * An optional time limit ends the wait for a slow discovery with a failure; the next request then
+ * lets the overdue run end before it starts its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Branding;
@@ -25,12 +28,38 @@
     public class DiscoveryFragmentPresenter2 :
         FragmentPresenter<IDiscoveryFragment2>
     {
+        // Task.Delay accepts no longer span than this.
+        private static readonly TimeSpan MaxDiscoveryTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IDiscoveryManager _discoveryManager;
+        private TimeSpan? _discoveryTimeLimit;
+
+        // The run that was still going when its time limit passed. It cannot be stopped, so the
+        // next request waits for it. Written off the UI thread.
+        private volatile Task _overdueDiscovery;
 
         public DiscoveryFragmentPresenter2(IDiscoveryManager discoveryManager, IViewPresenter parent)
             : base(parent)
         {
             _discoveryManager = discoveryManager;
+        }
+
+        /// <summary>
+        /// How long the fragment waits for a discovery before it is told that the discovery failed.
+        /// Null, the default, waits for as long as the discovery takes. A new value applies from
+        /// the next request on.
+        /// </summary>
+        public TimeSpan? DiscoveryTimeLimit
+        {
+            get { return _discoveryTimeLimit; }
+            set
+            {
+                // Both comparisons are false for null.
+                if (value <= TimeSpan.Zero || value > MaxDiscoveryTimeLimit)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive and no longer than int.MaxValue milliseconds.");
+
+                _discoveryTimeLimit = value;
+            }
         }
 
         protected override void OnAttachFragment()
@@ -71,6 +100,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs discovery within DiscoveryTimeLimit. One timer covers both the wait for an overdue
+        /// run and the new run itself.
+        /// </summary>
+        private async Task RunDiscovery(string productCode)
+        {
+            using (var stopTimer = new CancellationTokenSource())
+            {
+                var timer = Task.Delay(DiscoveryTimeLimit ?? Timeout.InfiniteTimeSpan, stopTimer.Token);
+
+                try
+                {
+                    var overdue = _overdueDiscovery;
+                    if (overdue != null)
+                    {
+                        // How the overdue run ended does not matter here, only that it did.
+                        if (await Task.WhenAny(overdue, timer).ConfigureAwait(false) != overdue)
+                            throw CreateTimeLimitException();
+
+                        _overdueDiscovery = null;
+                    }
+
+                    Task discovery = Task.Run(() => _discoveryManager.PerformDiscovery(productCode));
+
+                    if (await Task.WhenAny(discovery, timer).ConfigureAwait(false) != discovery)
+                    {
+                        KeepOverdue(discovery);
+                        throw CreateTimeLimitException();
+                    }
+
+                    // WhenAny does not throw, so this passes on the exception of a failed run.
+                    await discovery.ConfigureAwait(false);
+                }
+                finally
+                {
+                    stopTimer.Cancel();
+                }
+            }
+        }
+
+        private void KeepOverdue(Task discovery)
+        {
+            _overdueDiscovery = discovery;
+            // Its request is already answered; reading the exception marks it as observed.
+            discovery.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private static UserFriendlyException CreateTimeLimitException()
+        {
+            return new UserFriendlyException("Checking the access code is taking too long. Please try again.");
+        }
+
         private async void FragmentOnPerformDiscovery(object sender, DiscoveryEventArgs e)
         {
             Logger.Trace();
@@ -92,7 +173,7 @@
 
                 if (productCode.IsNullOrEmpty()) throw new UserFriendlyException("Access code is missing or invalid!");
 
-                await Task.Run(() => _discoveryManager.PerformDiscovery(productCode)).ConfigureAwait(false);
+                await RunDiscovery(productCode).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -102,7 +183,8 @@
             {
                 OnFragment(f =>
                 {
-                    // Any exception or a declined start gives Unknown. Success outside selector
+                    // Any exception, a passed time limit included, or a declined start gives
+                    // Unknown. Success outside selector
                     // mode gives ReadyToLogin. Success in selector mode gives
                     // NeedsToCheckAccessCode when a code is stored in preferences, and NeedsInput
                     // otherwise.
